The EventSub parser only rejects counts that are missing, not numbers, or too big for an int. A count that parses but makes no sense passes straight through. A keepalive timeout of 0 or a negative number becomes the welcome's keepalive. A gift with a total of 0, a resub at 0 months, a cheer with negative bits or a raid with negative viewers reaches the overlays as it is.

Such values should be treated like a missing value and take the same defaults the parser already uses. That way the connection keeps a usable keepalive, and alerts never show impossible numbers.

Every count the parser reads goes through the Int helper. Int returns the property's value when it is a JSON number that fits in an Int32, and the caller's fallback otherwise. Its doc comment shows the intent: a gift with no usable total counts as 1, and a cheer with no usable bits counts as 0. But "usable" stops at "is an Int32". A value of 0 or −7 is a perfectly good Int32, so it is returned unchanged, even where it cannot be right.

The place where this matters most is the welcome frame. The comment there promises that a keepalive timeout that is missing, not a number, or outside Int32 comes back as 10. A frame with "keepalive_timeout_seconds": 0 therefore gives Welcome(id, 0), and −5 gives Welcome(id, −5). The client probably builds its silence timer from that number. A zero or negative wait either trips at once or is refused outright. Either way a healthy socket would be treated as lost, which is exactly what the parser's class comment says it tries to avoid. The alert kinds have the same gap in a more visible form. A "channel.subscription.gift" with "total": 0 gives GiftEvent(user, 0, tier), a resub with "cumulative_months": 0 gives zero months, and negative "bits" or "viewers" give a CheerEvent or RaidEvent with a negative count. The overlay would then show "-3 bits" or similar.

I want each call to state the lowest value that makes sense for its field, and to treat anything below that the same way a missing value is treated. That means it takes the fallback the call already names. I will give Int a fourth parameter, min, and add n >= min to its condition. Keepalive gets min 1 with fallback 10. Gift total and resub months get min 1 with fallback 1. Bits and viewers get min 0 with fallback 0.

I considered clamping to min instead of falling back. For the alert counts it makes no difference, because each fallback equals its minimum. For the keepalive, clamping would turn 0 into 1 second, which is not a sensible timeout either. The existing rule of "no usable value means 10" is the better answer. Using the fallback keeps one rule for every bad count, so the doc comment only needs to widen what "usable" means. I also considered checking the values afterwards in each branch of the switch. That would spread the same comparison over five places, while the existing Int call already carries the field's default.

I will make min a required argument rather than optional. Int is private and all five calls are in this parser, so nothing outside notices the signature. Making it required also means every count has to say its range out loud. I am only adding lower bounds. There is no upper limit here that the current code suggests, and a large bits or viewer count is legitimate.

Two comments need to change to stay true. The welcome comment has to list zero or negative among the cases that give 10. The Int summary has to say that a value below min also gives the fallback. I will also put a short comment above the gift case explaining the ranges for the four alert counts, so the min arguments do not read as magic numbers.

Nothing else moves. A valid frame decodes exactly as before. The test overlay's sample events and the chat paths do not touch Int. Follow, sub and chat events have no counts. Callers that construct events directly, such as new GiftEvent("Test viewer", 5, "1000"), are unaffected because this only concerns parsing.

For example, a welcome with "keepalive_timeout_seconds": 0 gives Welcome(id, 0) today and Welcome(id, 10) afterwards. A cheer with "bits": -5 gives CheerEvent(user, −5, msg) today and CheerEvent(user, 0, msg) afterwards. Tests should cover these cases. A keepalive of 0 or −1 should give 10, while 1 and 600 stay as they are. A gift total of 0 and a resub at 0 months should each give 1. Negative bits or viewers should give 0, while a bits value of exactly 0 stays 0, which pins the boundary as inclusive.

@@ -102,10 +102,11 @@
                 case "session_welcome":
                 {
                     var session = payload.GetProperty("session");
-                    // A keepalive timeout that is missing, not a number, or outside Int32 comes
-                    // back as 10.
+                    // A keepalive timeout that is missing, not a number, outside Int32, or zero
+                    // or negative comes back as 10: a timeout of no seconds cannot be waited on,
+                    // and would make a healthy socket look silent.
                     return new Welcome(Str(session, "id"),
-                        Int(session, "keepalive_timeout_seconds", 10));
+                        Int(session, "keepalive_timeout_seconds", 10, 1));
                 }
 
                 case "session_keepalive":
@@ -166,24 +167,26 @@
                 => new SubEvent(Str(e, "user_name"), Str(e, "tier"),
                                 Bool(e, "is_gift")),
 
+            // A gift or resub always counts at least one, and bits and viewers never go below
+            // zero, so a count outside that range takes the same fallback as a missing one.
             "channel.subscription.gift"
-                => new GiftEvent(Name("user_name"), Int(e, "total", 1),
+                => new GiftEvent(Name("user_name"), Int(e, "total", 1, 1),
                                  Str(e, "tier")),
 
             "channel.subscription.message"
                 => new ResubEvent(Str(e, "user_name"),
-                                  Int(e, "cumulative_months", 1),
+                                  Int(e, "cumulative_months", 1, 1),
                                   e.TryGetProperty("message", out var m)
                                   && m.ValueKind == JsonValueKind.Object
                                       ? Str(m, "text") : ""),
 
             "channel.cheer"
-                => new CheerEvent(Name("user_name"), Int(e, "bits", 0),
+                => new CheerEvent(Name("user_name"), Int(e, "bits", 0, 0),
                                   Str(e, "message")),
 
             "channel.raid"
                 => new RaidEvent(Str(e, "from_broadcaster_user_name"),
-                                 Int(e, "viewers", 0)),
+                                 Int(e, "viewers", 0, 0)),
 
             "channel.chat.message"
                 => Chat(e),
@@ -250,12 +253,13 @@
             : "";
 
     /// <summary>
-    /// A value that is not an Int32, such as 1.5 or 3000000000, gives the fallback. So a gift with
-    /// no usable total counts as 1, and a cheer with no usable bits counts as 0.
-    /// </summary>
-    static int Int(JsonElement e, string name, int fallback)
+    /// A value that is not an Int32, such as 1.5 or 3000000000, gives the fallback, and so does
+    /// an Int32 below min, such as a total of 0 or bits of -5. So a gift with no usable total
+    /// counts as 1, and a cheer with no usable bits counts as 0.
+    /// </summary>
+    static int Int(JsonElement e, string name, int fallback, int min)
         => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v)
-           && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)
+           && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) && n >= min
             ? n
             : fallback;
 
